Matching two fingerprint based commands goes wrong when their entity ids are stale. As soon as both fingerprints carry an id, equality of the ids settles the answer, although the ids in a document cannot be assumed correct until they have been fixed against the product. The same entity can be reported as different, and two different entities as the same. Ids should settle a match only when both have been fixed; otherwise the product should decide. When there is no document or product to ask, comparing the ids should still give the answer it gives today.

The contradiction sits between two members of this class. The summary of FixFingerprintEntityIds says that entity ids in the CadDocument cannot be assumed to be correct, which is why they are fixed right before a command is executed. Matches makes exactly that assumption. If both fingerprints are entity fingerprints and both have an id, it returns the result of comparing the ids and never gets as far as the product.

That early return is wrong in both directions. A stale id that differs from the current one makes two references to the same entity look unrelated. A stale id that happens to coincide with the id of something else makes two unrelated references look identical. The second is probably the worse one, because a caller would then treat a command as already accounted for when it concerns another entity.

Take a concrete case. Suppose a command carries id 40 from an earlier state of the model, and another command refers to the same entity under its present id 57. Neither has been fixed. Under the present lines both HasValue checks pass, 40 is compared with 57, and Matches returns false. With the new lines neither side counts as fixed, so the early return is skipped and, with a document and product available, the product is asked about the two fingerprints.

The opposite case works the same way. If both commands carry 12 but one of them is a leftover that now belongs to a different entity, today's result is true on the strength of the number alone. Afterwards the equal numbers no longer settle anything until both sides have been through the fix, and the product gets to say whether they are the same entity.

Dropping the id comparison altogether would be the simplest cure, but it gives up too much. Once both ids have been fixed, comparing them is a sound and direct answer. It is also the only answer available when there is no product. So I want to keep the comparison and be strict about when it is decisive.

Another option is to call the fix from inside Matches. I don't like that: a comparison would then modify both of its operands, and the existing summary ties the fix to the moment just before execution. Fixing may also be costly or may fail for an entity that isn't there yet. Matches should only read what is already known.

So the class has to remember that the fix has happened. A plain boolean would do until somebody assigns a new fingerprint to the same command, at which point it would vouch for an id nobody has checked. I would rather remember the EntityFingerprint instance that was fixed and compare it by reference with the current Fingerprint. A replaced fingerprint then loses its standing by itself, and the property can stay as it is.

The fix method needs a little care about order. It first clears what it remembers, then calls FixEntityId, and records the instance only after that call returns. If a second fix against another product throws, the result of the first one doesn't linger. A fingerprint that is not an entity fingerprint leaves nothing recorded, which is right because there is no id to trust.

Whether the other side is fixed can't be asked through IFingerprintBasedArgs, and I don't want to widen that interface for it, since other implementations would have to follow. Matches therefore tries the other argument as a FingerprintBasedCommandArgs. If it is some other implementation, its id is treated as not fixed and the product decides, which is the cautious outcome. The same holds when only one of the two has been fixed: one good id compared with one doubtful id proves nothing.

The case without a document needs attention, because simply tightening the early return would change it. Today two commands with equal ids match even if GetCadDocument returns null, since the comparison happens first. If unfixed ids just fell through to the present return false, that match would vanish. Both fallback returns, for the missing document and for the missing product, therefore compare the ids as a last resort. With ids 12 and 12 and no document, the answer is true before and after; with 40 and 57 it is false before and after; with an id missing on either side it is still false.

The comparison is then needed in three places, so it goes into a small private helper that returns false unless both fingerprints are entity fingerprints with ids. It keeps the same Equals call on EntityId, so the meaning of equality is untouched. The check for a fixed id becomes a second private helper, and it also requires that the id has a value, in case FixEntityId leaves it empty.

Derived classes matter here because the fix method is virtual. AddOverlayTextBoxCmdArgs and RestructureProductCmdArgs call the base version, so their fixes are remembered. AddAnnotationsCmdArgs and ViewCmdArgs override it too, and whether they reach the base still has to be checked. If they don't, nothing breaks: their ids are simply never decisive in the base comparison. No signature changes, so every override continues to compile.

Two limits remain. The record says that an id was fixed, not against which product, so two commands fixed against different products are still compared by number; that is no worse than now, and holding on to product objects just for this seems a poor trade. I am also relying on FixEntityId not returning quietly with a stale id when it can't find the entity, which should be confirmed. The visible effect for callers is that the product is consulted more often, and some results change where ids were never fixed.

Tests should pin the decision rather than the helpers. With a stub product that answers the opposite of what the ids suggest, unfixed ids should yield the product's answer, and so should a pair with only one side fixed. Once both are fixed, the ids should win. Assigning a new fingerprint after a fix, and a fix that throws on its second run, should both send the decision back to the product. Finally, with no document and with no product, equal ids should match, and differing or missing ids should not.

@@ -26,6 +26,13 @@
     public abstract class FingerprintBasedCommandArgs : CadCommandArgs, IFingerprintBasedArgs
     {
         /// <summary>
+        /// The entity fingerprint whose entity id was last fixed against a product, or null if
+        /// there is none. The instance is kept rather than a flag so that assigning another
+        /// fingerprint does not inherit the trust given to the previous one.
+        /// </summary>
+        private EntityFingerprint fixedEntityFingerprint;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:FingerprintBasedCommandArgs"/> class.
         /// </summary>
         /// <param name="commandName">Name of the command.</param>
@@ -52,16 +59,21 @@
         /// Fixes the fingerprint entity ids. This is designed to fix any entity ids in the
         /// fingerprint that could be incorrect. This is done right before the command containing an
         /// entityfingerprint is to be executed since the entity ids in the CadDocument cannot be assumed
-        /// to be correct.
+        /// to be correct. Only after this has been done can the entity id decide a match
+        /// on its own, so overrides should call the base implementation.
         /// </summary>
         /// <param name="cadProduct">The cad product.</param>
         public virtual void FixFingerprintEntityIds(ICadProduct cadProduct)
         {
+            // Forget any earlier fix first, so that it does not stand if this one fails.
+            this.fixedEntityFingerprint = null;
+
             // Only entity fingerprints carry ids to fix; other kinds are left unchanged.
             var entityFingerprint = this.Fingerprint as EntityFingerprint;
             if (entityFingerprint != null)
             {
                 entityFingerprint.FixEntityId(cadProduct);
+                this.fixedEntityFingerprint = entityFingerprint;
             }
         }
 
@@ -88,6 +100,11 @@
         /// <summary>
         /// Compares this object to another to determine if they match
         /// </summary>
+        /// <remarks>
+        /// Entity ids decide the match only if they have been fixed on both sides. Otherwise the
+        /// product decides, and the ids are compared as they are only when there is no product
+        /// to ask.
+        /// </remarks>
         public override bool Matches(ICommandArgs arg)
         {
             IFingerprintBasedArgs fba = arg as IFingerprintBasedArgs;
@@ -96,39 +113,28 @@
                 return false;
             }
 
-            var otherEntityFingerprint = fba.Fingerprint as EntityFingerprint;
-            if (otherEntityFingerprint != null)
+            // A direct id comparison is decisive only when the ids of both sides have been fixed
+            // against a product; an id that has not been fixed may be stale, so the product
+            // compares the fingerprints below.
+            var otherCommandArgs = fba as FingerprintBasedCommandArgs;
+            if (otherCommandArgs != null && this.HasFixedEntityId() && otherCommandArgs.HasFixedEntityId())
             {
-                // A direct id comparison is decisive only when both fingerprints are entity
-                // fingerprints with ids; otherwise the product compares them below.
-                if (otherEntityFingerprint.EntityId.HasValue)
-                {
-                    var entityFingerprint = this.Fingerprint as EntityFingerprint;
-                    if (entityFingerprint != null)
-                    {
-                        if (entityFingerprint.EntityId.HasValue)
-                        {
-                            // Here both ids are present, so their equality alone decides the
-                            // match.
-                            return entityFingerprint.EntityId.Equals(otherEntityFingerprint.EntityId);
-                        }
-                    }
-
-                }
+                return HaveEqualEntityIds(this.Fingerprint, fba.Fingerprint);
             }
 
-            // Check for a null cad document
+            // Check for a null cad document. Without one the ids are all there is to compare.
             if (CoreToolkitFactory.Instance.GetCadDocument() == null)
-                return false;
+                return HaveEqualEntityIds(this.Fingerprint, fba.Fingerprint);
 
             // GetCadDocument is called again here; the cast assumes the returned document is an
             // ICadDocument.
             ICadProduct product = CoreToolkitFactory.Instance.GetCadDocument().GetProduct();
 
             // Check for a product that can not be found. This will be the case
-            // when the framework is trying to match an 'AddXXX' to a 'SaveAsXXX'
+            // when the framework is trying to match an 'AddXXX' to a 'SaveAsXXX'.
+            // Again the ids are all there is to compare.
             if (product == null)
-                return false;
+                return HaveEqualEntityIds(this.Fingerprint, fba.Fingerprint);
 
             // let the product determine whether the fingerprints match. This has
             // to be done because they could be CAD specific types of Fingerprints
@@ -136,6 +142,39 @@
             return product.DoBothFingerprintsReferToTheSameEntity(Fingerprint, fba.Fingerprint);
         }
         #endregion
+
+        /// <summary>
+        /// Determines whether the current fingerprint has an entity id that was fixed against
+        /// a product.
+        /// </summary>
+        /// <returns>true if the entity id can be relied upon; otherwise false</returns>
+        private bool HasFixedEntityId()
+        {
+            return this.fixedEntityFingerprint != null
+                && ReferenceEquals(this.fixedEntityFingerprint, this.Fingerprint)
+                && this.fixedEntityFingerprint.EntityId.HasValue;
+        }
+
+        /// <summary>
+        /// Compares the entity ids of two fingerprints.
+        /// </summary>
+        /// <param name="first">The first fingerprint.</param>
+        /// <param name="second">The second fingerprint.</param>
+        /// <returns>true if both are entity fingerprints with equal ids; otherwise false</returns>
+        private static bool HaveEqualEntityIds(ICoreFingerprint first, ICoreFingerprint second)
+        {
+            var firstEntityFingerprint = first as EntityFingerprint;
+            var secondEntityFingerprint = second as EntityFingerprint;
+            if (firstEntityFingerprint == null || secondEntityFingerprint == null)
+            {
+                return false;
+            }
+
+            // Two missing ids say nothing about the entities, so they do not count as equal.
+            return firstEntityFingerprint.EntityId.HasValue
+                && secondEntityFingerprint.EntityId.HasValue
+                && firstEntityFingerprint.EntityId.Equals(secondEntityFingerprint.EntityId);
+        }
 
         /// <summary>
         /// Returns a string object that represents this.
